OpenModuleConfig packs three separate decisions into one body. It picks the dialog from the unit kind held in the configuration data, shows that dialog, and turns the dialog result into OK or Canceled. Because these steps sit together around a mutable local, the two rules that matter cannot be read or tested on their own. Those rules are which unit kind gets which dialog, and which dialog results count as success.

Please restructure the method so each rule stands by itself and the public method only shows the dialog and reports the outcome. Behaviour must stay exactly as it is today for every unit kind and every dialog result.

Today OpenModuleConfig declares an uninitialised Form local named frmModuleGUI. An if/else assigns it: when pConfData._pUnit is a BaseCoupler, it becomes a LORMENEX_Configuration.LORMENEX_Base built from pConfData twice plus pConfData._bmpBitmap and pConfData._pUnit. Otherwise it becomes a LORMENEX_Configuration.LORMENEX_IOGUI built from pConfData alone. The method then calls ShowDialog once, returns ConfigureModuleCode.OK if the result equals DialogResult.OK, and returns ConfigureModuleCode.Canceled for anything else.

None of this is wrong, but the method carries two rules that are unrelated to each other. The first maps a unit type to a dialog. The second maps a DialogResult to a ConfigureModuleCode. A reader has to follow the local variable through both branches to see that it is always assigned before use. Neither rule can be checked without running a modal dialog.

I will move each rule into its own private static method. CreateModuleDialog takes the ConfigurationData and returns a Form, and it keeps the BaseCoupler test exactly as written. The base branch returns straight away, and the fall-through returns the I/O dialog, so no mutable local is needed. ToConfigureModuleCode takes a DialogResult and returns OK only for DialogResult.OK, otherwise Canceled. The existing English comment moves with each rule: the one about the two dialogs goes into CreateModuleDialog, and "any other result counts as Canceled" goes into ToConfigureModuleCode. Both remain true where they land. OpenModuleConfig itself keeps its Japanese display comment. It shrinks to creating the dialog, showing it, and handing the result to the converter. I am putting the helpers in their own region after the existing Methods region, so the public surface stays easy to find.

The code suggests one alternative: collapse the if/else into a conditional expression that picks the dialog. LORMENEX_Base and LORMENEX_IOGUI are two different form types. The conditional operator would need a cast to Form on one branch to compile, which reads worse than two plain returns. A switch on the unit type would also work, but it would bring in a pattern style the file does not use. It is overkill for a two-way choice. I also keep the constructor calls qualified with LORMENEX_Configuration as they are now. Dropping the qualifier would probably resolve to the same classes, but it buys nothing here.

Behaviour has to be identical, and I checked the edge cases against that. ShowDialog is still called exactly once, after the dialog is constructed, in the same order as before. A null pConfData still fails with a NullReferenceException when _pUnit is read. That read now happens inside CreateModuleDialog instead of the public method, and callers cannot tell the difference. Results such as DialogResult.None, Cancel, Abort or Retry still become ConfigureModuleCode.Canceled, because the converter compares only against OK. The bShowHeaderIcon parameter is unused today. It stays unused, since giving it meaning is a separate task. The form is still not disposed after ShowDialog. I am leaving that alone so this stays a pure restructuring.

Two examples check the mapping. Say the unit is a BaseCoupler and the user confirms. Under the present lines the if branch builds LORMENEX_Base, ShowDialog yields DialogResult.OK, and the method returns ConfigureModuleCode.OK. Under the new lines CreateModuleDialog returns that same LORMENEX_Base, and ToConfigureModuleCode(DialogResult.OK) returns ConfigureModuleCode.OK. Now say the unit is not a BaseCoupler and the dialog closes with DialogResult.Abort. Today the else branch builds LORMENEX_IOGUI, the OK comparison fails, and Canceled comes back. Afterwards the fall-through return builds LORMENEX_IOGUI, and the converter's comparison fails the same way, so Canceled again.

Nothing else in the file has to change. CheckAddModuleAllowd is untouched. Both public methods keep their names, parameters and return types, which matters because the module structure handler creates this class with new LORMENEX_Config() for the "PFHTB_001E" case. It probably reaches these methods through ModuleConfigDll. The new methods are private static and add nothing to that contract.

A test can now pin each rule without a message loop. Constructing the dialogs needs a test double for the unit, so that test probably has to go through reflection or an internal-visible hook. It should check that a BaseCoupler unit yields a LORMENEX_Base and that any other unit yields a LORMENEX_IOGUI. For the converter, a test should go over the DialogResult values and assert that OK maps to ConfigureModuleCode.OK while None, Cancel, Abort, Retry, Ignore, Yes and No all map to ConfigureModuleCode.Canceled. That last group matters most. Someone could later widen success to include Yes, and that would quietly change what callers receive.

What is left in OpenModuleConfig then says what the method does in two statements: create the dialog, and report its outcome. Each rule has one home and one comment.

@@ -53,20 +53,43 @@
         /// </returns>
         public ConfigureModuleCode OpenModuleConfig(ConfigurationData pConfData, bool bShowHeaderIcon)
         {
-            Form                frmModuleGUI;
+            Form                frmModuleGUI    = CreateModuleDialog(pConfData);
 
+            //モジュールダイアログの表示
+            return ToConfigureModuleCode(frmModuleGUI.ShowDialog());
+        }
+        #endregion
+
+        #region " Private Methods "
+        /// <summary>
+        /// 設定情報のユニット種別に応じたモジュールダイアログを生成する
+        /// </summary>
+        /// <param name="pConfData">モジュールの設定情報リファレンス</param>
+        /// <returns>BaseCouplerならLORMENEX_Base、それ以外はLORMENEX_IOGUI</returns>
+        private static Form CreateModuleDialog(ConfigurationData pConfData)
+        {
             // A BaseCoupler unit gets the base dialog, which receives the configuration data twice
             // plus its bitmap and unit. Any other unit gets the I/O dialog.
             if (pConfData._pUnit is BaseCoupler)
-                frmModuleGUI = new LORMENEX_Configuration.LORMENEX_Base(pConfData, pConfData, pConfData._bmpBitmap, pConfData._pUnit);
-            else
-                frmModuleGUI = new LORMENEX_Configuration.LORMENEX_IOGUI(pConfData);
+                return new LORMENEX_Configuration.LORMENEX_Base(pConfData, pConfData, pConfData._bmpBitmap, pConfData._pUnit);
 
-            //モジュールダイアログの表示
-            if (frmModuleGUI.ShowDialog() == DialogResult.OK)
+            return new LORMENEX_Configuration.LORMENEX_IOGUI(pConfData);
+        }
+
+        /// <summary>
+        /// ダイアログの結果を設定結果コードに変換する
+        /// </summary>
+        /// <param name="eResult">ダイアログの結果</param>
+        /// <returns>下記のいずれか
+        ///  ・OK
+        ///  ・Canceled
+        /// </returns>
+        private static ConfigureModuleCode ToConfigureModuleCode(DialogResult eResult)
+        {
+            // Any dialog result other than OK counts as Canceled.
+            if (eResult == DialogResult.OK)
                 return ConfigureModuleCode.OK;
 
-            // Any dialog result other than OK counts as Canceled.
             return ConfigureModuleCode.Canceled;
         }
         #endregion
